The customization flag gets computed only when the logged-on user is an OmegaUser whose roles are all of the expected role class. If there is no current user, or the user is of another type, the method throws an InvalidCastException in the middle of logon. A role entry of a different class also throws, even when it asks to disable customization. In those cases the method should not throw. With no OmegaUser, the flag should be cleared so layouts stay as configured. Otherwise every role that asks to disable customization should count, whatever its class.

SetDisabled first sets the shared disableCustomizations flag to false. It then casts SecuritySystem.CurrentUser straight to OmegaUser and walks its Roles with the loop variable typed as SecuritySystemRole. The loop sets the flag to true and breaks at the first role that is an IDisableFeatures with DisableCustomization set. OnViewControlsCreated applies the flag to the view's LayoutControl only when the flag is not null, so null already means "leave the layout alone".

The method has two hard casts. The first is the user cast. When CurrentUser is null the cast succeeds, and reading Roles then throws a NullReferenceException. When CurrentUser is some other user type, the cast throws an InvalidCastException. The comment says the logon handler only calls this method for OmegaUsers. That is a promise kept in another class, and this method itself gives no safe answer if the promise is broken. The second cast is hidden in the foreach. A typed loop variable makes C# insert an explicit cast for every element. Roles may be declared with a broader element type, which is probably the case. If so, an element that is not a SecuritySystemRole throws halfway through the loop, even though the only thing that matters here is IDisableFeatures.

Take a non-OmegaUser as current user. Today the flag has already been reset to false when the cast throws, so the exception escapes into logon. Later views would also get AllowCustomization set to true, which is a decision made for a user whose roles were never read. Under the new lines the flag becomes null and no exception is thrown. Those views keep whatever the layout itself says, exactly as they would before SetDisabled had ever run. Now take an OmegaUser whose first role is a plain SecuritySystemRole and whose second is another role class implementing IDisableFeatures with DisableCustomization true. Today the loop probably throws on the second element, and the flag stays false. Under the new lines that role is found and the flag becomes true.

I read the user with "as OmegaUser" and return early with the flag set to null. I considered resetting to false instead, as the current reset does. But false actively turns customization on, and for a user whose roles we cannot see, "not decided" is the honest value. Null also keeps the promise the header makes: a flag from an earlier user does not carry over. It simply carries over as "no opinion" rather than as a guess.

I move the role scan into a small private static helper, so the early return for a missing user stays readable. The helper iterates with an object loop variable and tests each entry with "as IDisableFeatures". That drops the hidden cast and also skips null entries. The helper also treats a null Roles collection as "no role asks". It returns true at the first matching role, just as the old break did, so the first match still wins and the stopping behaviour is unchanged. For the ordinary case, an OmegaUser with SecuritySystemRole roles, the result is the same value as before.

SecuritySystemRole is no longer named in this method. I keep the Strategy using directive, though, because removing imports is not part of this task. No public name changes. The logon handler's call to SetDisabled compiles and behaves as today for OmegaUsers. The only caller-visible difference is that the exceptions for a missing or foreign user and for foreign role entries are gone.

Two comments need to change to stay true. The header should say what happens without an OmegaUser. The comment in OnViewControlsCreated should say that null now also covers "found no OmegaUser". The field also gets a comment stating what null means, since it now carries two situations.

A test should call SetDisabled with a null current user and with a non-OmegaUser after a run that set the flag to true, and expect no exception and an untouched layout. It should cover an OmegaUser with a null Roles collection, which gives false. It should cover mixed role classes where only a non-SecuritySystemRole asks, which gives true. It should also check that a regular OmegaUser whose roles ask for nothing still gives false.

@@ -1,8 +1,9 @@
 /*
  * Turns off layout customization in detail views when any role of the current OmegaUser asks for
  * it. SetDisabled, called from the logon handler, computes one static flag that every controller
- * instance shares. Each instance applies that flag when its view's controls are created, so views
- * opened before SetDisabled runs are left unchanged.
+ * instance shares. When there is no current user, or the user is not an OmegaUser, the flag is
+ * cleared and layouts are left as they are. Each instance applies that flag when its view's
+ * controls are created, so views opened before SetDisabled runs are left unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -32,29 +33,45 @@
         protected override void OnViewControlsCreated()
         {
             base.OnViewControlsCreated();
-            // While the flag is still null the layout is left alone, and views whose control is
-            // not a LayoutControl are skipped.
+            // While the flag is null (SetDisabled has not run yet, or found no OmegaUser) the layout
+            // is left alone, and views whose control is not a LayoutControl are skipped.
             if (View != null && View.Control != null && View.Control is LayoutControl && disableCustomizations != null)
             {
                 (View.Control as LayoutControl).AllowCustomization = !Convert.ToBoolean(disableCustomizations);
             }
         }
+        // null: not computed yet, or the current user is not an OmegaUser; layouts are then left alone.
         private static bool? disableCustomizations = null;
         public static void SetDisabled()
         {
-            // Reset to false first, so a flag set for an earlier user does not carry over to the
-            // next logon. The loop stops at the first matching role.
-            disableCustomizations = false;
-            // The cast throws unless the current user is an OmegaUser; the logon handler only
-            // calls this method for such users.
-            foreach (SecuritySystemRole role in ((OmegaUser)SecuritySystem.CurrentUser).Roles)
+            // Without an OmegaUser (nobody logged on, or a user of another type) there are no roles
+            // to read. The flag goes back to null, so a flag set for an earlier user does not carry
+            // over to this logon, and layouts are left as they are.
+            OmegaUser user = SecuritySystem.CurrentUser as OmegaUser;
+            if (user == null)
             {
-                if (role is IDisableFeatures && (role as IDisableFeatures).DisableCustomization)
+                disableCustomizations = null;
+                return;
+            }
+            disableCustomizations = HasDisablingRole(user);
+        }
+        // Stops at the first role that asks for customization to be disabled. A missing role
+        // collection, null entries and roles that are not IDisableFeatures count as not asking.
+        private static bool HasDisablingRole(OmegaUser user)
+        {
+            if (user.Roles == null)
+            {
+                return false;
+            }
+            foreach (object role in user.Roles)
+            {
+                IDisableFeatures features = role as IDisableFeatures;
+                if (features != null && features.DisableCustomization)
                 {
-                    disableCustomizations = true;
-                    break;
+                    return true;
                 }
             }
+            return false;
         }
 		protected override void Dispose(bool disposing)
 		{
